One Shot on the grab cause cannot be undone. Once an output has fired with One Shot on, switching the parameter off leaves that output dead for the rest of the cause's life, although the parameter is consulted on each grab and release. With One Shot off, every matching grab and release should fire again, and the first of these should also give both outputs a fresh single use for when One Shot is switched back on. One Shot and destruction should also hold up if a different player, or none, is loaded by then: no repeats, no leftover subscriptions.

One Shot is implemented today as an unsubscription. When a matching grab arrives and parameter 0 is true, OnGrabOn takes itself off the player's OnGrabOn event and then invokes output 0. OnGrabOff does the same for output 1. The parameter is read at event time, which suggests it is meant to be live, but its effect is permanent: nothing subscribes the handler again, so a later change of the parameter to false is never even read by that handler.

The cause is that one mechanism carries two meanings. Being subscribed says that the cause is alive and listening, and it also says that the output has not been used up. Those have different lifetimes. The first runs from construction to Destroy, while the second depends on the parameter and on what has fired so far. I want them apart: the subscription stays put for the whole life of the cause, and a small piece of state records which outputs One Shot has consumed.

A second weakness sits in the same lines. Every subscribe to and unsubscribe from the grab events goes through the Player property, which returns whatever AssetCache holds as the loaded player at that moment. The constructor subscribes to one player, but the One Shot removal and Destroy may address another. The comment in the constructor assumes there is never more than one player, which is reasonable at any given instant but says nothing about the player being replaced or unloaded while the cause lives.

With a replaced player the results are wrong in a concrete way. Say the cause is built while player A is loaded and B is loaded later. If A still raises a matching grab with One Shot on, the present handler removes itself from B, where it was never attached, so it stays on A and fires again on the next grab. If no player is loaded, Player.Actions fails on a null reference before InvokeOutput is reached, so the output is lost. Destroy has the matching flaw: it detaches from B, or from nobody, and A keeps the destroyed cause reachable.

So I keep the player the constructor subscribes to in a readonly field and drop the property. Destroy then detaches from exactly the object that was attached to. Because the handlers no longer unsubscribe at all, they have no reason to look up a player. I leave the null comparison in Destroy, since a torn-down player may compare equal to null, and in that case skipping it is what happens today as well.

For the spent state I use a two-element bool array indexed by output number. TryUseOutput reads parameter 0. If it is false, it clears the array and allows the output. If it is true, it refuses an output already marked and otherwise marks it and allows it. Marking happens before InvokeOutput, just as the unsubscription does now, so an effect that causes another grab event while the output is being invoked still cannot slip a second firing through.

The obvious alternative is to keep unsubscribing and to resubscribe when One Shot goes false. That needs a notification of parameter changes, and nothing in these lines offers one; the trait has OnValueChanged, but the parameter is only ever read by value. It would also mean tracking whether each handler is attached, to avoid attaching twice, which is the same state as the array plus more ways to get it wrong. The price of staying subscribed is two null tests and an IsChildOf call per grab event for a used-up cause, plus a parameter read and an array lookup when the event matches, which is negligible.

Clearing both entries rather than only the one that fires is deliberate. Suppose both outputs are used up, One Shot goes off, the actor is grabbed, and One Shot goes on again while it is held. If only entry 0 were cleared, the release would be swallowed although its grab was just reported. With both cleared, the cause behaves like a new one that has seen a grab with One Shot off: the release fires once, and the next grab fires once.

Walking through values: with One Shot true, a first grab gives output 0, the release gives output 1, and a second grab and release give nothing, both under the present lines and under the new ones. Now One Shot becomes false and the actor is grabbed. The present code gives nothing, because the handler is gone. The new code clears the array and gives output 0, then output 1 on release, and continues that way for as long as the parameter stays false.

One limit follows from reading the parameter only on events. If One Shot goes off and back on with no matching grab or release in between, the cause never learns of it and the used outputs stay used. I accept that and state it in the comment on the array. Likewise, the cause does not begin listening to a replacement player; it does not do so today either, and following a new player would need a signal that I would have to look for elsewhere.

The matching rule must not move. Both handlers make the same three tests, for a null hit, a null actor and IsChildOf, so I put them in one predicate that keeps the root-or-descendant behaviour. Only a matching event touches the spent state, so grabbing some other object neither consumes nor restores anything. CauseGrabbed is registered by type through AddCauseDefinition, so its constructor signature, its output count of two and its One Shot parameter stay as they are, which should also keep any saved sparks valid.

Tests should pin down the sequence above, including One Shot going on again after a grab made while it was off, and the case where it is flipped both ways without an event. Another should build the cause with one player, load a second, destroy the cause, and check that the first player's grab events no longer reach it. A last one should raise two matching grabs from the first player after the second is loaded, with One Shot on, and expect output 0 exactly once. The comments about One Shot, the single player and Destroy have to change along with the code, because they describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
  * Raises output 0 when the loaded player grabs this spark's actor and output 1 when they release
  * it. The constructor subscribes to the player's grab events and to the Grabbable trait. The
- * trait's value only sets the validation status; it does not stop outputs. Destroy removes every
- * subscription the constructor made.
+ * trait's value only sets the validation status; it does not stop outputs. One Shot limits each
+ * output to a single use without touching the subscriptions; Destroy removes every subscription
+ * the constructor made.
  */
 using ValdeDor.Common.Architecture.Behaviors;
 using ValdeDor.Common.Architecture.Entities;
@@ -25,11 +26,22 @@
         /// </summary>
         private readonly TraitGrabbable _trait;
 
-        private Player Player => AssetCache.Instance.LoadedPlayer;
+        /// <summary>
+        /// The player whose events the constructor subscribed to. It is kept so that Destroy
+        /// unsubscribes from that same player, whichever player is loaded by then.
+        /// </summary>
+        private readonly Player _player;
+
+        /// <summary>
+        /// Marks, by output index, the outputs that One Shot has used up. A matching grab or
+        /// release that arrives while One Shot is off clears both marks; switching One Shot off
+        /// and on again without such an event in between does not.
+        /// </summary>
+        private readonly bool[] _spent = new bool[2];
 
         /// <summary>
         /// Declares two outputs (0 grabbed, 1 released) and a single One Shot parameter, read later
-        /// as parameter 0.
+        /// as parameter 0 on every matching event, so that it can be switched at any time.
         /// </summary>
         public CauseGrabbed(Spark spark) : base(spark, 2,
             new Param<bool>("One Shot")
@@ -37,11 +49,12 @@
         {
             _spark = spark;
             
-            // Fun assumption: there will never be more than one player
-            Player.Actions.OnGrabOn += OnGrabOn;
+            // Fun assumption: there will never be more than one player at a time
+            _player = AssetCache.Instance.LoadedPlayer;
             // These subscriptions keep this cause reachable from the player until Destroy removes
-            // them.
-            Player.Actions.OnGrabOff += OnGrabOff;
+            // them. They stay in place even after One Shot has used up an output.
+            _player.Actions.OnGrabOn += OnGrabOn;
+            _player.Actions.OnGrabOff += OnGrabOff;
 
             _trait = spark.GetTrait<TraitGrabbable>();
             // This is only a warning; grab events are still handled while the trait is false.
@@ -56,16 +69,15 @@
 
         /// <summary>
         /// Unsubscribes when the cause is destroyed; the player's events would keep it alive, so a
-        /// finalizer would never run while the player is loaded.
+        /// finalizer would never run while that player is alive.
         /// </summary>
         public override void Destroy()
         {
-            var player = Player;
-            // If no player is loaded, the player's events are not unsubscribed here.
-            if (player != null)
+            // A player that has been torn down may compare equal to null; it is skipped.
+            if (_player != null)
             {
-                player.Actions.OnGrabOn -= OnGrabOn;
-                player.Actions.OnGrabOff -= OnGrabOff;
+                _player.Actions.OnGrabOn -= OnGrabOn;
+                _player.Actions.OnGrabOff -= OnGrabOff;
             }
             
             if (_trait != null) _trait.OnValueChanged -= OnGrabbableChanged;
@@ -86,34 +98,45 @@
 
         private void OnGrabOn(object sender, Transform hit)
         {
-            if (hit == null) return;
-            
-            if (_spark.Actor == null) return;
-            // Transform.IsChildOf also returns true when hit is the actor's own transform, so
-            // grabbing the root or any descendant counts.
-            if (hit.IsChildOf(_spark.Actor.transform))
-            {
-                // In One Shot mode only the grab handler is removed, so release still fires once
-                // on its own first matching event.
-                if (GetParams()[0].GetValue<bool>())
-                    Player.Actions.OnGrabOn -= OnGrabOn;
-                
+            if (IsPartOfActor(hit) && TryUseOutput(0))
                 InvokeOutput(Spark, 0);
-            }
         }
 
         private void OnGrabOff(object sender, Transform hit)
         {
-            if (hit == null) return;
+            if (IsPartOfActor(hit) && TryUseOutput(1))
+                InvokeOutput(Spark, 1);
+        }
 
-            if (_spark.Actor == null) return;
-            if (hit.IsChildOf(_spark.Actor.transform))
+        private bool IsPartOfActor(Transform hit)
+        {
+            if (hit == null) return false;
+
+            if (_spark.Actor == null) return false;
+            // Transform.IsChildOf also returns true when hit is the actor's own transform, so
+            // grabbing the root or any descendant counts.
+            return hit.IsChildOf(_spark.Actor.transform);
+        }
+
+        /// <summary>
+        /// Tells whether the output may fire now. In One Shot mode this uses the output up; each
+        /// output is counted on its own, so release still fires once after the grab has fired.
+        /// </summary>
+        private bool TryUseOutput(int output)
+        {
+            if (!GetParams()[0].GetValue<bool>())
             {
-                if (GetParams()[0].GetValue<bool>())
-                    Player.Actions.OnGrabOff -= OnGrabOff;
-                
-                InvokeOutput(Spark, 1);
+                // Both outputs get a fresh use, so a grab and its release stay paired if One Shot
+                // is switched on while the actor is held.
+                Array.Clear(_spent, 0, _spent.Length);
+                return true;
             }
+
+            if (_spent[output]) return false;
+
+            // Marked before the output is invoked, so a nested grab event cannot fire it again.
+            _spent[output] = true;
+            return true;
         }
     }
 }
